The sort and aggregate helpers only accept a column that already exists. To sum, take the maximum or minimum of, count or sort by a mapped property, a caller must first build the column from the query builder and then wrap it, choosing which of the two calls gets the alias. Counting all rows means wrapping an asterisk column by hand. We want to write these directly on the query builder, from a property expression or, for a row count, from nothing but an optional alias. Existing calls must keep compiling and give the same results.

The helpers here fall into two groups. Column, Text, Number and Asterisk start from a SqlQueryBuilder, while Sort, Sum, Max, Min and Count start from a DBColumn. The header comment says so outright: the second group takes an existing DBColumn and names no builder. Each of those five methods is a single constructor call, for instance Sum returning a new SumDBColumn over the column it receives. None of them has a form that accepts a property expression, so a caller who thinks in terms of a mapped class has to go through a separate Column call every time.

That is workable but awkward in a specific way. Column takes a columnAliasName and so does each aggregate, so a nested expression offers two places to put the alias. For an aggregate the useful place is the outer one, because the aggregate is what lands in the select list. Someone who writes the alias on the inner call gets an aggregate with an empty alias around a column that carries one, which is probably not the SQL they wanted. Nothing in the signatures steers them away from it.

The row count has the same shape. The repository and the batch persistence code both build it by passing an Asterisk column with an empty alias into Count with the alias CNT. The intent is simply to count the rows of this builder, yet the caller has to know that an AsteriskDBColumn is the right thing to wrap. A short form on the builder states the intent and keeps the asterisk as a detail of this class.

I want builder-level generic versions of Sort, Sum, Max, Min and Count, each taking an Expression<Func<T, object>>, plus one CountAll that takes only an alias. The generic ones keep the names people already know. Since the first parameter is a SqlQueryBuilder rather than a DBColumn and the second is an expression rather than a string or a bare direction, the compiler has no trouble telling them apart from the present methods.

Each new method should be a composition of what already exists: call the generic Column for the builder, then hand the result to the existing Sort or aggregate. The header comment says the generic Column overloads use a mapped name from the POCO cache when the builder's table maps to the same type. That resolution must not be written a second time. If Sum worked out its own column name, a later change to the mapping rules could leave a plain column and its total pointing at different names. Going through Column rules that out, and going through the existing Sum keeps the choice of SumDBColumn in one place too.

Take a class Order whose property Amount is mapped to a column amount_total, on a builder whose table maps to Order. Today the total is written as builder.Column<Order>(o => o.Amount).Sum("TOTAL"), giving a SumDBColumn with alias TOTAL around a column named amount_total; builder.Sum<Order>(o => o.Amount, "TOTAL") does not compile, as Sum wants a DBColumn first. With the new method that second form compiles and produces the same pair of objects. The inner column is requested without an alias, so TOTAL can only end up on the aggregate, and leaving the alias out gives the empty string the present helpers default to.

For the row count, the present spelling is Count(Asterisk(builder, ""), "CNT"), which yields a CountDBColumn with alias CNT over an AsteriskDBColumn bound to the builder. builder.CountAll("CNT") makes exactly those two calls and returns the same structure. I prefer a separate name over a Count overload that takes only an alias. A bare builder.Count() reads as if it asked how many columns the builder holds, and if the builder type happens to be enumerable it would also compete with the LINQ method of that name. CountAll has neither problem.

Sort differs slightly from the aggregates. It has no alias, and its direction is a required argument today, so I keep it required instead of picking a default. The new version takes the expression and then the direction, and returns a SortDBColumn just as the present one does, so the result can go wherever a SortDBColumn is accepted now, such as the OrderBy collections the repository fills.

A join needs a word of care. If the join builder derives from SqlQueryBuilder, as it probably does, the new methods can be called on it, and the column is then bound to the join itself and not to one of its tables. That is what the single-builder Column does in the same situation, so the behaviour is consistent. To aggregate a column of one joined table, the caller can still obtain that column first and use the existing Sum or Count on it. I leave versions with a table alias out: they would raise the separate question of what to do with an unknown alias, and that deserves its own decision.

The other edge is value types. Sum is mostly used on numeric properties, and an expression returning object wraps such a property in a conversion. The generic Column already accepts the same expression type, so its helper most likely unwraps that, but it should be confirmed with an int or decimal property because the new methods make that case the common one. The constraint that T is a class has to be repeated on every new method, since Column requires it.

Compatibility is straightforward. No existing signature or body changes, and the calls that pass an AsteriskDBColumn and CNT into Count still resolve to the DBColumn version, the only one whose parameters fit. What does become false is the sentence in the header comment claiming these five name no builder, so it has to describe both forms and mention the row count as well.

Tests should compare the new forms with the nested ones. For a mapped property, each generic aggregate should render the same SQL as Column followed by the matching helper, with the alias on the outside, once with an alias and once without. Sort should be checked in both directions. CountAll("CNT") should match the asterisk form, and one case should use a property whose column name differs from its own name, so that a bypass of the mapping would be caught.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that start column expressions from a query builder or wrap an existing column
  * in a sort or aggregate object. Column, Text, Number and Asterisk bind the new column to the
- * SqlQueryBuilder they are called on. Sort, Sum, Max, Min and Count take an existing DBColumn and
- * name no builder. The generic Column overloads turn a property expression into a column name, and
+ * SqlQueryBuilder they are called on. Sort, Sum, Max, Min and Count either take an existing DBColumn
+ * and name no builder, or, in their generic form, take a builder and a property expression and get
+ * the column from the generic Column overload first. CountAll counts the rows of a builder.
+ * The generic Column overloads turn a property expression into a column name, and
  * use a mapped name from the POCO cache when the builder's table maps to the same type.
  */
 using System;
@@ -26,9 +28,29 @@
             return new SortDBColumn(column, direction);
         }
 
+        /// <summary>
+        /// Sorts by the column of a property. The column name is resolved as in the generic Column
+        /// overload and the column is bound to this builder.
+        /// </summary>
+        public static SortDBColumn Sort<T>(this SqlQueryBuilder container, Expression<Func<T, object>> expression, SortDirection direction)
+            where T : class
+        {
+            return Sort(Column<T>(container, expression), direction);
+        }
+
         public static DBColumn Sum(this DBColumn column, string columnAliasName = "")
         {
             return new SumDBColumn(column, columnAliasName);
+        }
+
+        /// <summary>
+        /// Sums the column of a property. The alias is given to the aggregate; the column inside it
+        /// has none. Example: builder.Sum&lt;Order&gt;(o => o.Amount, "TOTAL").
+        /// </summary>
+        public static DBColumn Sum<T>(this SqlQueryBuilder container, Expression<Func<T, object>> expression, string columnAliasName = "")
+            where T : class
+        {
+            return Sum(Column<T>(container, expression), columnAliasName);
         }
 
         public static DBColumn Max(this DBColumn column, string columnAliasName = "")
@@ -36,14 +58,44 @@
             return new MaxDBColumn(column, columnAliasName);
         }
 
+        /// <summary>
+        /// Takes the maximum of the column of a property. The alias is given to the aggregate; the
+        /// column inside it has none.
+        /// </summary>
+        public static DBColumn Max<T>(this SqlQueryBuilder container, Expression<Func<T, object>> expression, string columnAliasName = "")
+            where T : class
+        {
+            return Max(Column<T>(container, expression), columnAliasName);
+        }
+
         public static DBColumn Min(this DBColumn column, string columnAliasName = "")
         {
             return new MinDBColumn(column, columnAliasName);
         }
 
+        /// <summary>
+        /// Takes the minimum of the column of a property. The alias is given to the aggregate; the
+        /// column inside it has none.
+        /// </summary>
+        public static DBColumn Min<T>(this SqlQueryBuilder container, Expression<Func<T, object>> expression, string columnAliasName = "")
+            where T : class
+        {
+            return Min(Column<T>(container, expression), columnAliasName);
+        }
+
         public static DBColumn Count(this DBColumn column, string columnAliasName = "")
         {
             return new CountDBColumn(column, columnAliasName);
+        }
+
+        /// <summary>
+        /// Counts the column of a property. The alias is given to the aggregate; the column inside
+        /// it has none. Use CountAll to count rows without naming a property.
+        /// </summary>
+        public static DBColumn Count<T>(this SqlQueryBuilder container, Expression<Func<T, object>> expression, string columnAliasName = "")
+            where T : class
+        {
+            return Count(Column<T>(container, expression), columnAliasName);
         }
 
         /// <summary>
@@ -115,5 +167,14 @@
             return new AsteriskDBColumn(container, columnAliasName);
         }
 
+        /// <summary>
+        /// Counts all rows of the builder by wrapping its asterisk column in a count. The alias is
+        /// given to the count; the asterisk has none.
+        /// </summary>
+        public static DBColumn CountAll(this SqlQueryBuilder container, string columnAliasName = "")
+        {
+            return Count(Asterisk(container), columnAliasName);
+        }
+
     }
 }
